The enumerations that tag series and pick options get their integer values purely from the order in which members are written. Adding a parameter, series type or distribution anywhere but at the end silently renumbers everything after it, so integers already stored would then mean something else. Each existing name in every enumeration here should keep the number it has today, regardless of what is later written before it. The comments should state the numbering rule for future additions. No current value, name or alias may change, and existing callers must behave exactly as now.

Every non-alias member here takes its value from its position. In Parametro the list starts at Precipitacion, so that is 0, and counting along gives Cobertura_Cielo 7, Area_Elevacion 16 and NoDefinida 17. None of those numbers is written anywhere. The header already warns that inserting a member shifts all later ones and that this matters wherever the values are stored as integers, but a warning is all there is. The compiler accepts the insertion without complaint, and the damage only appears when an old integer is read back.

A concrete case makes the risk clear. Suppose someone adds a new parameter between Granizo and Neblina, a natural place for another weather observation. With the present lines Neblina goes from 6 to 7 and Cobertura_Cielo from 7 to 8, so a stored 7 that meant cloud cover now reads as Neblina. With the numbers written out, Neblina stays 6 and Cobertura_Cielo stays 7 whatever is placed between them, and the newcomer takes 18.

Distribuciones invites the same mistake even more, because its members are grouped by family. A new Gamma variant belongs beside Gamma_3p_MV, yet putting it there today moves Exponencial_1p from 24 to 25 and pushes everything down to Goodrich, which goes from 33 to 34. Gamma_3p_ML sits after the Log_Person members, probably because someone wanted to avoid exactly that shift. With explicit numbers a new method can be written next to its family and carry 34, while Exponencial_1p remains 24.

The obvious alternative is to keep the implicit numbering and only strengthen the comment to say that members must be appended. That does not hold up well, because the aliases sit at the end of several lists. An unnumbered member continues from the value of whatever precedes it, alias or not. In Temporalidad the last entry is Decada = Mensual, so a member appended after it becomes 2, which is Anual. In BasesDatos the last is AccessOffline = Primaria, so the next one becomes 1, which is Secundaria. Appending at the end, the habit that looks safe, silently creates an unwanted alias there.

Explicit numbers do not make the compiler reject an unnumbered addition after an alias, and I should not pretend they do. What they do is protect the existing members completely and make the convention visible: in a list where every real member has a number, one without stands out. I also put the rule in the header: a new member takes the next free number of its enum wherever it is written, and an alias is assigned the member it stands for. That replaces the sentence about shifting implicit values, which would no longer be true.

I number all eight enums, including the two-member Forma and the three-member Procedencia. Leaving the short ones implicit would save little and would oblige the header to explain which enums are safe. For CriterioBAj the numbers matter for a further reason: the comment beneath its members says some callers use criterion items Zero to Six and a matching menu order, so ErrorCuadratico as 0 through Anderson_Darling as 6 is a correspondence worth having in plain sight.

The aliases stay as they are, assigned by name rather than by number. P = Precipitacion and qe = Vol_Esc still resolve to 0 and 10, and Original = Totales is still 0 in Tipo. Giving them literals would duplicate the numbers and let an alias drift from its target. It also keeps a useful visual distinction, since a literal marks a real member and a name marks an alias.

Moving Gamma_3p_ML up to the other Gamma members becomes possible once it is pinned at 31, and it is tempting. I leave it where it is. The move would gain only tidiness, and code that walks the fields by reflection could notice a different declaration order. The comment on Distribuciones keeps the remark about its position, now with the number, and adds that later methods may be placed beside their family.

For callers nothing should be observable. Estacion builds a series with Parametro.Cobertura_Cielo, Tipo.Vacios and Temporalidad.Mensual, which are 7, 5 and 1 by counting today and 7, 5 and 1 as literals afterwards. Distribucion takes a Distribuciones value in its constructor, and that type and its names are untouched. Enum constants are copied into assemblies compiled against them, so even one that is not rebuilt agrees. ToString on an aliased value remains as ambiguous as before, since the values and the order of the names are the same.

The real danger is a counting slip, because one wrong literal would do precisely the harm I want to prevent. The boundaries are the places to check: in Tipo, TormentaConvectiva is 7, Max24H 8, Max1H 9, and the return-period group runs from HMax02Con at 10 to HMaxxxaj at 19. In Distribuciones the Gumbel group starts at 10, Gamma_2p is 19, Frechet is 27 and Goodrich is 33.

A test should compare every non-alias name cast to int with a literal, enum by enum, since comparing names with each other would pass even if all had shifted. A few aliases belong there too, such as Decada equal to 1 and Svt equal to 19. A second check, that the non-alias members of each enum are all distinct, would catch a later addition that reuses a number by accident.

@@ -3,26 +3,30 @@
  * type, time step, source database, fit criterion, data origin and probability distribution.
  * Several enums add names assigned to an existing member, so an alias shares its target's integer
  * value. A comparison or switch cannot tell the two apart, and ToString on such a value may print
- * either name. Inserting a new member shifts the implicit values of every later member, which
- * matters wherever these values are stored as integers.
+ * either name. Every member that is not an alias carries its number explicitly, which matters
+ * wherever these values are stored as integers: a number, once given, stays with its member. A new
+ * member takes the next free number of its enum, wherever in the list it is written, and an alias
+ * is assigned the member it stands for.
  */
 namespace Brisato
 {
     public enum Forma
     {
-        unacolunma, multiple
+        unacolunma = 0, multiple = 1
     }
     /// <summary>
-    /// Members are numbered from zero in declaration order, so NoDefinida is the value right after
-    /// Area_Elevacion.
+    /// The numbers are fixed, and NoDefinida is the value right after Area_Elevacion. A new
+    /// parameter may be written beside the ones it resembles, but its number goes above the
+    /// highest one in use.
     /// </summary>
     public enum Parametro
     {
-        Precipitacion, Evaporacion, Tem_obs, Temp_max, Temp_min, Granizo, Neblina, Cobertura_Cielo,
-        Tormentas_Electricas, Evapotranspiracion, Vol_Esc,PMax24H,ExtrapoladoPMax24H,ExtrapoladoPMax1H
-        ,Intensidad,Gasto,Area_Elevacion,
+        Precipitacion = 0, Evaporacion = 1, Tem_obs = 2, Temp_max = 3, Temp_min = 4, Granizo = 5,
+        Neblina = 6, Cobertura_Cielo = 7, Tormentas_Electricas = 8, Evapotranspiracion = 9,
+        Vol_Esc = 10, PMax24H = 11, ExtrapoladoPMax24H = 12, ExtrapoladoPMax1H = 13,
+        Intensidad = 14, Gasto = 15, Area_Elevacion = 16,
         // Derived return-period series (007 MainForm.SeriesProcessing/.HMaxExtrapolation)
-        NoDefinida,
+        NoDefinida = 17,
         // Names callers use for existing values
         P = Precipitacion, prec = Precipitacion, Precipitación = Precipitacion, No_Especificado = Precipitacion, QMED = Precipitacion,
         qe = Vol_Esc, FrecuenciaExcedencia = NoDefinida
@@ -33,10 +37,12 @@
     /// </summary>
     public enum Tipo
     {
-        Totales, Maximos, Media, Minima, Diasclluvia, Vacios,CantidadDatos,TormentaConvectiva
-        ,Max24H,Max1H,
+        Totales = 0, Maximos = 1, Media = 2, Minima = 3, Diasclluvia = 4, Vacios = 5, CantidadDatos = 6,
+        TormentaConvectiva = 7, Max24H = 8, Max1H = 9,
         // Derived return-period series (007 MainForm.HMaxExtrapolation; MainForm.SeriesProcessing calls the last two Observado/Svt)
-        HMax02Con, HMax05Con, HMax10Con, HMax25Con, HMax50Con, HMax100Con, HMax500Con, HMax1000Con, HMaxxseries, HMaxxxaj,
+        HMax02Con = 10, HMax05Con = 11, HMax10Con = 12, HMax25Con = 13, HMax50Con = 14,
+        HMax100Con = 15, HMax500Con = 16, HMax1000Con = 17,
+        HMaxxseries = 18, HMaxxxaj = 19,
         // Names callers use for existing values (SeriesEditorForm/SeriesFillForm order of the ProcesaSeriesDiarias arrays)
         Original = Totales, Total = Totales, recorridos = Totales, analysis = Totales, Diaria = Maximos, Promedios = Media, Minimos = Minima,
         DesviacionEstandar = Diasclluvia, Percentiles = Vacios, Acumulados = CantidadDatos, Rangos = TormentaConvectiva, acumulado = TormentaConvectiva,
@@ -48,9 +54,9 @@
     /// </summary>
     public enum Temporalidad
     {
-        Diaria, Mensual, Anual,
+        Diaria = 0, Mensual = 1, Anual = 2,
         // Return-period series (007 MainForm.HMaxExtrapolation)
-        Simultanea,
+        Simultanea = 3,
         // Names callers use for existing values
         Diario = Diaria, mensual = Mensual, M = Mensual, Decada = Mensual
     }
@@ -59,7 +65,7 @@
     /// </summary>
     public enum BasesDatos
     {
-        Primaria, Secundaria,
+        Primaria = 0, Secundaria = 1,
         // Names 007 uses for the one station database
         JMP = Primaria, AccessOffline = Primaria
     }
@@ -69,7 +75,8 @@
     /// </summary>
     public enum CriterioBAj
     {
-        ErrorCuadratico, Kolmogorov, JiCuadrado, Alfabetico, CoefCalibracion, Nash_Sutcliffe, Anderson_Darling,
+        ErrorCuadratico = 0, Kolmogorov = 1, JiCuadrado = 2, Alfabetico = 3, CoefCalibracion = 4,
+        Nash_Sutcliffe = 5, Anderson_Darling = 6,
         // Names callers use: 001 (its criterion items Zero..Six), 002 (same menu order), 007
         AICc = ErrorCuadratico, Log = Kolmogorov, BIC = JiCuadrado, LogLog = Alfabetico, ParamK = CoefCalibracion, Sigma1 = Nash_Sutcliffe, Mixto = Anderson_Darling,
         skill = ErrorCuadratico, MaxRealProbDistribu = Kolmogorov, MaxRealProbtime = JiCuadrado, LogPearsonIII = Alfabetico, FWeibull = CoefCalibracion,
@@ -81,21 +88,25 @@
     /// </summary>
     public enum Procedencia
     {
-        Original, Calculada, Importada
+        Original = 0, Calculada = 1, Importada = 2
     }
     /// <summary>
-    /// There are no aliases here, so each name has its own value; Gamma_3p_ML sits after the
-    /// Log_Person members, away from the other Gamma members.
+    /// There are no aliases here, so each name has its own value; Gamma_3p_ML is 31 and sits after
+    /// the Log_Person members, away from the other Gamma members. A new method may be written
+    /// beside its family, with a number above the highest one in use.
     /// </summary>
     public enum Distribuciones
     {
-        Normal, Normal_ML, LogNormal_2p, LogNormal_2p_MV, LogNormal_2p_Stigth, LogNormal_3p, LogNormal_3p_MV,
-        LogNormal_2p_Doble, LogNormal_2p_MV_Doble, LogNormal_2p_Stigth_Doble,
-        Gumbel, Gumbel_MC, Gumbel_MV, Gumbel_ML, Gumbel_ME, Gumbel_Doble_Momentos, Gumbel_Doble_MC, Gumbel_Doble_MV, Gumbel_Doble_ML,
-        Gamma_2p, Gamma_2p_MV, Gamma_2p_ML, Gamma_3p, Gamma_3p_MV,
-        Exponencial_1p, Exponencial_2p, Exponencial_2p_MV,
-        Frechet, Frechet_Doble,
-        Log_Person_TipoIII, Log_Person_TipoIII_MV, Gamma_3p_ML,GVE,Goodrich
+        Normal = 0, Normal_ML = 1,
+        LogNormal_2p = 2, LogNormal_2p_MV = 3, LogNormal_2p_Stigth = 4, LogNormal_3p = 5, LogNormal_3p_MV = 6,
+        LogNormal_2p_Doble = 7, LogNormal_2p_MV_Doble = 8, LogNormal_2p_Stigth_Doble = 9,
+        Gumbel = 10, Gumbel_MC = 11, Gumbel_MV = 12, Gumbel_ML = 13, Gumbel_ME = 14,
+        Gumbel_Doble_Momentos = 15, Gumbel_Doble_MC = 16, Gumbel_Doble_MV = 17, Gumbel_Doble_ML = 18,
+        Gamma_2p = 19, Gamma_2p_MV = 20, Gamma_2p_ML = 21, Gamma_3p = 22, Gamma_3p_MV = 23,
+        Exponencial_1p = 24, Exponencial_2p = 25, Exponencial_2p_MV = 26,
+        Frechet = 27, Frechet_Doble = 28,
+        Log_Person_TipoIII = 29, Log_Person_TipoIII_MV = 30, Gamma_3p_ML = 31,
+        GVE = 32, Goodrich = 33
 
     }
 }
